The two profiling-disabled lists of each custom field slot are comma-separated text, but a classificator row hands them on exactly as the database holds them, with only null turned into an empty string. A value with spaces around its commas, a trailing comma or nothing but blanks therefore reaches callers with padded or empty entries. After a row is read, each list in all five slots should hold only real, trimmed entries in their stored order, and a list with no real entry should be empty text. Well-formed lists must come through unchanged.

Initialize copies ten profiling columns, two for each of the five slots, and the only care it takes is the null case: `?? string.Empty`. The comment on the distribution property calls the value a comma-separated list that is never null after Initialize. That promise covers a missing list but not a badly formed one. Text with a stray comma or a space after a comma passes straight through, and whoever splits it gets entries that are empty or carry blanks.

Take a stored distribution value of "12, 15,,". Under the present line the property holds "12, 15,," unchanged, and splitting on the comma yields "12", " 15" and two empty strings. A comparison against "15" misses the second entry. With the new reading the property holds "12,15", which splits into exactly the two entries somebody meant. A second case is " , ": today the property holds those three characters, so a check for an empty string says the list has content, whereas the new result is an empty string.

I want the cleaning to happen where the row is read, because this is where the null case is already settled. MapToClassificatorModel in the data layer takes a sequence of these models, and GetClassificators returns a list of them, so more than one piece of code can receive the raw text. Cleaning in a consumer would have to be repeated by every other consumer. Parsing in the model instead, by turning the properties into collections, would change their type and break code that reads them as strings, so the result has to remain one comma-separated string.

One private static method, CleanList, does the work for all ten reads. It returns an empty string for null or blank input, which keeps the present null behaviour and makes the separate `?? string.Empty` on those lines unnecessary. Otherwise it splits on the comma, trims each entry, drops those with no characters left and joins the rest with a plain comma. Select and Where need System.Linq, so that import comes along. I considered doing this in the property setters, but then a value assigned by hand would change silently too; the comment speaks of the state after Initialize, and that is the moment I want to strengthen.

I am deliberately conservative about what counts as invalid. Order is kept, repeated entries are kept, and blanks inside an entry stay, so "a b, c" becomes "a b,c". I don't check that entries are numbers or refer to anything, since nothing in these lines says what an entry must be, and throwing on an odd one would make a whole row unreadable over a profiling setting. The definition columns stay as they are: they keep their null default and nothing else, because nothing here describes them as comma-separated.

A caller can notice one thing: a list stored with padding or empty entries now reads shorter than its column. A list already in the form "12,15" comes back identical, and an empty one stays empty. If some code writes these properties back to the database, it would store the tidied text, which is probably harmless but should be checked. The same goes for any consumer that searches for a comma followed by a space, though that seems unlikely.

The comments have to follow. The file header says which values are kept as read and which get a default, so it should also mention that the profiling lists are tidied. The summary on the distribution property should promise trimmed, non-blank entries as well as a non-null value. The remark about the distribution column's name lacking the word distribution remains true, since the column names do not change.

A test should feed a reader row through Initialize and pin down null, an empty string, " , ", "12, 15,," and "12,15" for a distribution list and a values list, expecting empty text for the first three and "12,15" for the last two. It should give each slot different content, because the ten reads are near copies and a wrong digit in a column name is the likeliest slip. One more case with entries out of sorted order and a duplicate, such as "9,3,9", would fix that neither sorting nor deduplication creeps in.

@@ -3,11 +3,13 @@
  * forms. For each of five custom field slots it also holds seven values: name, id, definition,
  * class id, field name and two profiling-disabled lists. Initialize reads every column by name
  * from the reader's current row. It replaces a null definition or profiling value with an empty
- * string, while names, ids and field names are kept as read. Each slot carries the same set of
+ * string, while names, ids and field names are kept as read. The profiling lists are also tidied:
+ * their entries are trimmed and blank entries are dropped. Each slot carries the same set of
  * values as a ClassificatorCustomField.
  */
 using System.Data.Common;
 using System.Diagnostics;
+using System.Linq;
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Common;
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
@@ -43,7 +45,8 @@
         public int? CustomField_1_ClassId { get; set; }
         public string CustomField_1_FieldName { get; set; }
         /// <summary>
-        /// Comma-separated list; after Initialize it is never null.
+        /// Comma-separated list; after Initialize it is never null, and its entries are trimmed and
+        /// never blank. The values list follows the same rule.
         /// </summary>
         public string CustomField_1_Profiling_Distribution_Disabled { get; set; }
         public string CustomField_1_Profiling_Values_Disabled { get; set; }
@@ -107,8 +110,8 @@
             CustomField_1_FieldName = data.Field<string>("cf1_field_name");
             // The distribution list comes from custom_field_1_profiling_disabled, whose name lacks
             // the word distribution; the values list has its own column.
-            CustomField_1_Profiling_Distribution_Disabled = data.Field<string>("custom_field_1_profiling_disabled") ?? string.Empty;
-            CustomField_1_Profiling_Values_Disabled = data.Field<string>("custom_field_1_profiling_values_disabled") ?? string.Empty;
+            CustomField_1_Profiling_Distribution_Disabled = CleanList(data.Field<string>("custom_field_1_profiling_disabled"));
+            CustomField_1_Profiling_Values_Disabled = CleanList(data.Field<string>("custom_field_1_profiling_values_disabled"));
             // Slots 2 to 5 repeat slot 1's seven reads, with the number changed in each column
             // name. Adding a slot needs all seven reads and seven properties.
             CustomField_2_Name = data.Field<string>("custom_field_2_name");
@@ -116,30 +119,49 @@
             CustomField_2_Definition = data.Field<string>("custom_field_2_definition") ?? string.Empty;
             CustomField_2_ClassId = data.Field<int?>("custom_field_2_class_id");
             CustomField_2_FieldName = data.Field<string>("cf2_field_name");
-            CustomField_2_Profiling_Distribution_Disabled = data.Field<string>("custom_field_2_profiling_disabled") ?? string.Empty;
-            CustomField_2_Profiling_Values_Disabled = data.Field<string>("custom_field_2_profiling_values_disabled") ?? string.Empty;
+            CustomField_2_Profiling_Distribution_Disabled = CleanList(data.Field<string>("custom_field_2_profiling_disabled"));
+            CustomField_2_Profiling_Values_Disabled = CleanList(data.Field<string>("custom_field_2_profiling_values_disabled"));
             CustomField_3_Name = data.Field<string>("custom_field_3_name");
             CustomField_3_Id = data.Field<int?>("custom_field_3_id");
             CustomField_3_Definition = data.Field<string>("custom_field_3_definition") ?? string.Empty;
             CustomField_3_ClassId = data.Field<int?>("custom_field_3_class_id");
             CustomField_3_FieldName = data.Field<string>("cf3_field_name");
-            CustomField_3_Profiling_Distribution_Disabled = data.Field<string>("custom_field_3_profiling_disabled") ?? string.Empty;
-            CustomField_3_Profiling_Values_Disabled = data.Field<string>("custom_field_3_profiling_values_disabled") ?? string.Empty;
+            CustomField_3_Profiling_Distribution_Disabled = CleanList(data.Field<string>("custom_field_3_profiling_disabled"));
+            CustomField_3_Profiling_Values_Disabled = CleanList(data.Field<string>("custom_field_3_profiling_values_disabled"));
             CustomField_4_Name = data.Field<string>("custom_field_4_name");
             CustomField_4_Id = data.Field<int?>("custom_field_4_id");
             CustomField_4_Definition = data.Field<string>("custom_field_4_definition") ?? string.Empty;
             CustomField_4_ClassId = data.Field<int?>("custom_field_4_class_id");
             CustomField_4_FieldName = data.Field<string>("cf4_field_name");
-            CustomField_4_Profiling_Distribution_Disabled = data.Field<string>("custom_field_4_profiling_disabled") ?? string.Empty;
-            CustomField_4_Profiling_Values_Disabled = data.Field<string>("custom_field_4_profiling_values_disabled") ?? string.Empty;
+            CustomField_4_Profiling_Distribution_Disabled = CleanList(data.Field<string>("custom_field_4_profiling_disabled"));
+            CustomField_4_Profiling_Values_Disabled = CleanList(data.Field<string>("custom_field_4_profiling_values_disabled"));
             // Slot 5 is the last one, matching Classification.NUMBER_OF_CLASSIFICATION_FIELDS.
             CustomField_5_Name = data.Field<string>("custom_field_5_name");
             CustomField_5_Id = data.Field<int?>("custom_field_5_id");
             CustomField_5_Definition = data.Field<string>("custom_field_5_definition") ?? string.Empty;
             CustomField_5_ClassId = data.Field<int?>("custom_field_5_class_id");
             CustomField_5_FieldName = data.Field<string>("cf5_field_name");
-            CustomField_5_Profiling_Distribution_Disabled = data.Field<string>("custom_field_5_profiling_disabled") ?? string.Empty;
-            CustomField_5_Profiling_Values_Disabled = data.Field<string>("custom_field_5_profiling_values_disabled") ?? string.Empty;
+            CustomField_5_Profiling_Distribution_Disabled = CleanList(data.Field<string>("custom_field_5_profiling_disabled"));
+            CustomField_5_Profiling_Values_Disabled = CleanList(data.Field<string>("custom_field_5_profiling_values_disabled"));
+        }
+
+        /// <summary>
+        /// Trims the entries of a comma-separated list and drops the blank ones, keeping their
+        /// order. A null or blank list gives an empty string.
+        /// </summary>
+        private static string CleanList(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return string.Empty;
+            }
+
+            var entries = list
+                .Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
+
+            return string.Join(",", entries);
         }
     }
 }
